RibbonBackstagePanel gives a theme no control over its vertical layout. Neighbouring headers are always stacked flush against each other, and the blank area under the bottom-anchored ones is fixed at 16. Restyling the backstage therefore means putting margins on every item, which also shifts the first and last ones.

Let themes set a `Spacing` between visible items and a `BottomPadding` below them on the panel. Changing either at run time should refresh the layout, and the desired height, the item positions and the reported scroll extent must agree. Panels that set neither must look exactly as they do today.

The panel stacks its visible children in two groups. Top-anchored children are placed from zero downwards, with y advancing by each child's desired height. Bottom-anchored children have their heights summed into tabHeight, and a second pass places them starting at the final height minus that sum. Nothing is ever added between two children, and tabHeight starts from the literal 16 in both the arrange and the measure pass. Those two facts are the whole vertical rhythm of the backstage, and neither can be changed from outside.

A theme author can work around the missing gap with margins, because a child's desired height includes its margin. That is awkward, though. The margin has to be repeated on each kind of item, and it also applies before the first or after the last one, so the stack moves away from the edge. For the 16 at the bottom there is no clean workaround at all. The panel already owns the stacking, so it is the right place for both values.

I want two styled properties, Spacing and BottomPadding. Styled properties rather than plain ones, because the people who need this write themes, and setters and bindings should work. The defaults are 0 and 16, which makes the new arithmetic collapse to what the panel computes now. The application button and backstage theme creates this panel through its parameterless constructor, so that constructor has to keep working and an untouched panel has to keep its present layout.

Both values feed the desired height, so a change to either must trigger a new measure, which in turn brings a new arrange. Registering them with AffectsMeasure in a static constructor does that. Registering only for arrange would be wrong: the items would move while the panel still asked its parent for the old height.

The delicate part is deciding where a gap belongs. I define it as one gap between each pair of neighbouring visible children, and none before the first or after the last. The space after the last child is the job of BottomPadding. In measure that is easy, since every visible child except the first contributes one gap, whatever its alignment. Collapsed children are already filtered out of the loops, so they bring no stray gap with them.

Arrange has to reach the same total by a different route, because it handles the groups separately. Within the top group a gap goes before every child but the first, and the same rule applies to the height reserved for the bottom group. With n top and m bottom children that yields n - 1 plus m - 1 gaps, one fewer than the n + m - 1 that measure counts. The missing one lies between the groups, and it exists only when both groups have a child. I therefore count the children per group and include that gap in the scroll extent under exactly that condition.

Take two top children of height 40 and two bottom children of heights 30 and 20. Today an unbounded measure gives 16 + 130 = 146. Arranged at height 400, the top ones sit at 0 and 40, the bottom ones at 334 and 364, and the extent is 80 + 66 = 146. With the defaults the new code gives the same numbers, because every gap is 0 and the padding is still 16.

With Spacing set to 4, the unbounded measure becomes 146 + 3 * 4 = 158. At height 400 the top children sit at 0 and 44, and the top stack ends at 84. The bottom group reserves 16 + 30 + 4 + 20 = 70, so it starts at 330 and its second child at 364, ending at 384 with the 16 still free below. The extent is 84 + 70 + 4 = 158, matching measure. If the panel is arranged at exactly 158, the bottom group starts at 88, precisely one gap below the top stack. Without the gap between the groups, the extent would stop at 154 and disagree with the desired height.

BottomPadding can be checked the same way. Setting it to 0 with no spacing makes the reserved block 50, so the bottom children start at 350 and 380 and the last one touches the edge at 400. The extent becomes 130. Measure must read the same property, otherwise the panel would still ask for 146 and leave the old blank area in an unbounded parent. Replacing the literal in only one of the two passes is the easiest mistake to make here.

I consider extracting one helper that computes the whole layout for both passes, but I prefer to leave the loops in place. Measure needs the width constraint and the maximum width, while arrange needs per-group totals, so a shared result would carry more than either wants. Reading Spacing once into a local and keeping the gap rule next to each height sum stays readable. In the second bottom pass I can simply add the gap after each child, since bottomY is not used once the loop is done.

I deliberately add no range check. A negative spacing would make neighbours overlap by that amount, which some themes may even want for shared borders. The present behaviour when the final height is smaller than the content is also untouched: the bottom group still starts at the final height minus its reserved block, and so can overlap the top one. Whether that should change is a separate question, because it would alter panels that set neither property.

Tests should pin the defaults first, using the 146 example for both desired height and positions. Then they should cover spacing with both groups, only a top group and only a bottom group, since the condition on the middle gap matters in exactly those cases. A collapsed child between two visible ones should yield a single gap. Finally, changing either property on a panel that has already been laid out should invalidate its measure. The existing comments that speak of a fixed 16 and of the 334 start also need rewording, as they hold only for the defaults.

@@ -12,44 +12,90 @@
 public class RibbonBackstagePanel : Panel
 {
     /// <summary>
+    /// Defines the <see cref="Spacing"/> property.
+    /// </summary>
+    public static readonly StyledProperty<double> SpacingProperty =
+        AvaloniaProperty.Register<RibbonBackstagePanel, double>(nameof(Spacing));
+
+    /// <summary>
+    /// Defines the <see cref="BottomPadding"/> property.
+    /// </summary>
+    public static readonly StyledProperty<double> BottomPaddingProperty =
+        AvaloniaProperty.Register<RibbonBackstagePanel, double>(nameof(BottomPadding), 16d);
+
+    static RibbonBackstagePanel()
+    {
+        AffectsMeasure<RibbonBackstagePanel>(SpacingProperty, BottomPaddingProperty);
+    }
+
+    /// <summary>
     /// Gets the owner.
     /// </summary>
     /// <value>The owner.</value>
     internal RibbonBackstage? Owner => TemplatedParent as RibbonBackstage;
 
     /// <summary>
+    /// Gets or sets the vertical gap between neighbouring visible children.
+    /// </summary>
+    /// <value>The gap between children. The default value is <c>0</c>.</value>
+    public double Spacing
+    {
+        get => GetValue(SpacingProperty);
+        set => SetValue(SpacingProperty, value);
+    }
+
+    /// <summary>
+    /// Gets or sets the blank height that is kept below the last child.
+    /// </summary>
+    /// <value>The height below the last child. The default value is <c>16</c>.</value>
+    public double BottomPadding
+    {
+        get => GetValue(BottomPaddingProperty);
+        set => SetValue(BottomPaddingProperty, value);
+    }
+
+    /// <summary>
     /// Override the ArrangeOverride method to arrange the content inside the Panel.
     /// </summary>
     protected override Size ArrangeOverride(Size finalSize)
     {
-        // This accumulates the height of the top-anchored children and is later reported as part
-        // of the scroll extent.
+        // This accumulates the height of the top-anchored children, with the gaps between them,
+        // and is later reported as part of the scroll extent.
         var y = 0d;
 
         // Arrange children anchored top
-        var tabHeight = 16d;
+        var tabHeight = BottomPadding;
+        var spacing = Spacing;
+        var topCount = 0;
+        var bottomCount = 0;
         // Only visible children take part, matching the measure pass, so collapsed children take
         // no space.
         var topAnchoredChildrenEnumerable = Children
             .Where(c => c.IsVisible);
         foreach (var control in topAnchoredChildrenEnumerable)
         {
-            // Bottom-aligned children are not placed in this pass; their heights are added to
-            // tabHeight, which starts at a fixed 16 padding, to reserve room at the bottom.
+            // Bottom-aligned children are not placed in this pass; their heights and gaps are added
+            // to tabHeight, which starts at BottomPadding, to reserve room at the bottom.
             if (RibbonBackstage.GetHeaderAlignment(control) != RibbonBackstageHeaderAlignment.Bottom)
             {
+                if (topCount++ > 0)
+                    y += spacing;
                 control.Arrange(new Rect(0, y, finalSize.Width, control.DesiredSize.Height));
                 y += control.DesiredSize.Height;
             }
             else
+            {
+                if (bottomCount++ > 0)
+                    tabHeight += spacing;
                 tabHeight += control.DesiredSize.Height;
+            }
         }
 
         // Arrange children anchored bottom
         var bottomY = finalSize.Height - tabHeight;
         // A second pass is needed because the bottom start is known only after all bottom heights
-        // have been summed. For example, height 400 with bottom children 30 and 20 gives 400-66,
-        // so they start at 334.
+        // have been summed. For example, with the default padding and no spacing, height 400 with
+        // bottom children 30 and 20 gives 400-66, so they start at 334.
         var bottomAnchoredChildrenEnumerable = Children
             .Where(c => c.IsVisible);
         foreach (var control in bottomAnchoredChildrenEnumerable)
@@ -57,16 +103,20 @@
             if (RibbonBackstage.GetHeaderAlignment(control) == RibbonBackstageHeaderAlignment.Bottom)
             {
                 control.Arrange(new Rect(0, bottomY, finalSize.Width, control.DesiredSize.Height));
-                bottomY += control.DesiredSize.Height;
+                bottomY += control.DesiredSize.Height + spacing;
             }
         }
 
         // Notify that we've changed the number of children; won't do anything if we are no in a ScrollableOverflowPresenter
         var parent = this.FindAncestorOfType<ScrollableOverflowPresenter>();
         // The extent is the top stack plus the reserved bottom block, so scrolling can reach the
-        // bottom items when the panel is shorter than its content.
+        // bottom items when the panel is shorter than its content. When both groups have children,
+        // the gap between the groups counts too, matching the measure pass.
         if (parent is not null)
-            parent.ChildExtent = y + tabHeight;
+        {
+            var groupSpacing = topCount > 0 && bottomCount > 0 ? spacing : 0d;
+            parent.ChildExtent = y + groupSpacing + tabHeight;
+        }
 
         return finalSize;
     }
@@ -81,7 +131,9 @@
     /// </returns>
     protected override Size MeasureOverride(Size availableSize)
     {
-        var tabHeight = 16d;
+        var tabHeight = BottomPadding;
+        var spacing = Spacing;
+        var visibleCount = 0;
         var totalDesiredWidth = 0d;
         // Children are measured at no more than the owner's MaxHeaderWidth, and the width is
         // unbounded when there is no owner.
@@ -96,6 +148,9 @@
         foreach (var control in childrenEnumerable)
         {
             control.Measure(newAvailableSize);
+            // Every visible child but the first is preceded by one gap, whatever its alignment.
+            if (visibleCount++ > 0)
+                tabHeight += spacing;
             tabHeight += control.DesiredSize.Height;
             totalDesiredWidth = Math.Max(totalDesiredWidth, control.DesiredSize.Width);
         }
